The capacity of a CircularQueue is fixed when it is constructed, and MaxSize can only be read. An owner that wants a longer or shorter history while the program runs has to build a new queue and lose or copy what the old one holds. Please let MaxSize be assigned on a live queue. Raising it should keep every item; lowering it should immediately discard the oldest items that no longer fit. The batch dropped on overflow should follow the new capacity, illegal sizes should be refused as the constructor refuses them, and queues that are never resized should behave as today.

The capacity enters through the constructor, which rejects anything at or below zero with an ArgumentException, stores the value in _maxSize, and derives _removeWhenFull as a tenth of it with a floor of one. After that nothing changes either number, since MaxSize has only a getter. The activity logger builds its history from maxActivityHistoryEntries and the script error logger uses a fixed 5, so both live with whatever they chose at the start. Swapping in a new queue would push the copying, and the race with concurrent Add calls, onto the owner.

Making MaxSize assignable is the natural shape. The property already exists, callers already know what it means, and reading it keeps its meaning. A separate resize method would say the same thing under a second name. The setter does have a visible effect beyond storing a number, because lowering the capacity discards data, so the comment beside it and the one at the top of the file need to say so.

The setter cannot simply store the number. Add decides whether the queue is full with an equality test, which is sound only while the count can never be above _maxSize. Take a full queue of 100 and suppose the limit merely becomes 25: the count is 100, the test against 25 is false, and the item is enqueued to make 101. Every later Add goes the same way, so the bound is silently gone. Lowering the capacity therefore has to bring the count down to the new limit before any Add can run.

I could loosen the test in Add to greater-or-equal and let the queue shrink over time, but that does not work either. With 100 items, a limit of 25 and a batch of 2, one Add leaves 99, so it takes many more to get near the limit, and snapshots return too many items meanwhile. Trimming in the setter keeps the invariant exact, and Add keeps its test unchanged. Only the comment there needs correcting, because it explains the test by Add alone and must now account for a lowered MaxSize too.

The batch size has to move with the capacity, and this is more than tidiness. A queue built for 100 has a batch of 10. If it were lowered to 5 and kept that batch, the next overflow would try to dequeue ten items from a queue of five, and Dequeue throws on an empty queue. Recomputing gives 5 / 10, which is 0 and is raised to 1. I want one place for that rule, so the constructor and the setter share a small private helper, and the range check gets the same treatment with its message, "Illegal maxSize", intact.

With the setter in place, the example of 100 full items lowered to 25 comes out like this. The 75 oldest are dequeued, the newest 25 remain in order, and the batch becomes 2. The next Add finds 25 equal to 25, drops 2 and enqueues one, leaving 24. Going the other way, a full queue of 5 raised to 50 keeps its 5 items, takes 45 more without dropping any, and on the following Add drops 5 and ends at 46.

Locking matters because both numbers and the contents must change together. The setter does all its work under the same lock on _internalQueue that Add takes, so no Add sees a new limit with an old batch. That is also why I dequeue in place instead of building a smaller Queue<T>: the inner queue is itself the lock object, and replacing it would let two threads hold different locks at once. The getter takes the lock as well, since the value can now be written by another thread.

Validation runs before the lock and before any field is touched, so a refused value leaves the queue as it was. Assigning the current value discards nothing and recomputes the same batch. Raising the capacity needs no allocation up front, because Queue<T> grows by itself. When items are discarded I call TrimExcess so the storage sized for the old capacity can be released; if the contents already fit, I leave the storage alone, as a trim there would only invite regrowth.

For existing users nothing changes: construction accepts and refuses the same sizes, and the batch arithmetic is identical. If an owner does lower the capacity, the discarded entries are simply absent from later snapshots, just as entries lost to overflow are. Whether any settings code should assign the property is a separate decision, and I leave the loggers as they are.

A test should pin down the shrink from 100 to 25 by checking which items survive and their order, then one Add to see the count reach 24. It should lower a full queue from 100 to 5 and add again, which catches a stale batch. It should also cover raising a full queue, lowering one whose contents already fit, and assigning 0 or a negative value, where the exception must leave both MaxSize and the contents untouched.

@@ -1,7 +1,8 @@
 /*
  * A bounded FIFO over Queue<T>: when an Add finds the queue full, it drops a batch of the oldest
- * items before enqueuing, so the count never exceeds maxSize. Add, Remove, Clear and the snapshot
- * methods lock the inner queue, and the snapshots return copies as arrays.
+ * items before enqueuing, so the count never exceeds maxSize. MaxSize can be changed on a live
+ * queue; lowering it drops the oldest items that no longer fit. Add, Remove, Clear, MaxSize and the
+ * snapshot methods lock the inner queue, and the snapshots return copies as arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,40 @@
 
         public CircularQueue(int maxSize)
         {
-            if (maxSize <= 0)
-                throw new ArgumentException("Illegal maxSize");
+            CheckMaxSize(maxSize);
 
             _maxSize = maxSize;
-            // The batch dropped on overflow is a tenth of the capacity, with a minimum of one. For
-            // example, maxSize 25 gives 2, and maxSize 5 gives 0, which is raised to 1.
-            _removeWhenFull = maxSize / 10;
-            if (_removeWhenFull == 0)
-                _removeWhenFull = 1;
+            _removeWhenFull = GetRemoveWhenFull(maxSize);
             _internalQueue = new Queue<T>(maxSize);
         }
 
         public int MaxSize
         {
-            get { return _maxSize; }
+            get
+            {
+                lock (_internalQueue)
+                    return _maxSize;
+            }
+            set
+            {
+                CheckMaxSize(value);
+
+                lock (_internalQueue)
+                {
+                    _maxSize = value;
+                    _removeWhenFull = GetRemoveWhenFull(value);
+
+                    // Drop the oldest items that no longer fit, so that the count is within the
+                    // new capacity before the next Add. Example: 100 items and a new size of 25,
+                    // so the 75 oldest are dropped.
+                    if (_internalQueue.Count > value)
+                    {
+                        while (_internalQueue.Count > value)
+                            _internalQueue.Dequeue();
+                        _internalQueue.TrimExcess();
+                    }
+                }
+            }
         }
 
         public int Count
@@ -44,8 +64,8 @@
             lock (_internalQueue)
             {
                 // An equality test is enough because Add is the only way to grow and it never
-                // passes _maxSize. Example: maxSize 100 and full, so the 10 oldest are dropped and
-                // the new item makes 91.
+                // passes _maxSize, and lowering MaxSize drops the excess at once. Example: maxSize
+                // 100 and full, so the 10 oldest are dropped and the new item makes 91.
                 if (_internalQueue.Count == _maxSize)
                 {
                     for (int i = 0; i < _removeWhenFull; i++)
@@ -105,5 +125,21 @@
             lock (_internalQueue)
                 _internalQueue.Clear();
         }
+
+        private static void CheckMaxSize(int maxSize)
+        {
+            if (maxSize <= 0)
+                throw new ArgumentException("Illegal maxSize");
+        }
+
+        // The batch dropped on overflow is a tenth of the capacity, with a minimum of one. For
+        // example, maxSize 25 gives 2, and maxSize 5 gives 0, which is raised to 1.
+        private static int GetRemoveWhenFull(int maxSize)
+        {
+            int removeWhenFull = maxSize / 10;
+            if (removeWhenFull == 0)
+                removeWhenFull = 1;
+            return removeWhenFull;
+        }
     }
 }
